Simplify how the embedded VNC view keeps its paired members in step. The name of the Ctrl+Alt+Del command is written out once where the menu item is built and again where the command is carried out, and only a comment ties the two together. An item offered without a matching handler would silently do nothing. The connect result has a similar problem: a raw number with a special starting value is stored in one method and interpreted in another. Each of these facts should be stated once. Menu items, command behaviour, connect results and the error message must stay as they are.

Two pairs of members in this view depend on each other through conventions that nothing enforces. GetSpecialCommands builds a MenuItem whose Name is "CtrlAltDel", and ExecuteSpecialCommand switches on the same literal. OnConnect stores whatever number the control returns, and OnConnectCompleted knows that 0 is the good value. In both cases one half can change while the other still compiles, so I want each fact to live in one place.

The command pair is the more fragile one. The switch has a single case and no default, so a name it does not know falls through quietly. That is sensible for unknown input, but it also means that a second MenuItem added without a second case gives the user an entry that does nothing and reports nothing. The comment above the switch points to GetSpecialCommands precisely because the code itself holds no link between the two.

The smallest remedy would be a constant for the name. It would remove the repeated literal, but a menu item could still exist without a handler, or a handler without an item. What belongs together is the whole command: its name, its label and its action. I therefore put those three in one entry of a small private type, SpecialCommand, and let both public methods read from SpecialCommandTable. With only one command this costs more lines than a constant, and I accept that because it closes the gap and not merely the spelling.

GetSpecialCommands then becomes a projection of the table: each entry yields a MenuItem with the entry's Name and Label. For the single entry the result is an array of one item named "CtrlAltDel" with the label from UIResources.mnuSendCtrlAltDelete, just as the present array initializer gives. The items must be new on every call, since a GTK widget can sit in only one container at a time, and Array.ConvertAll creates them anew each time.

ExecuteSpecialCommand looks the name up with Array.Find and runs the entry if there is one. Given "CtrlAltDel", the present switch enters its case and calls SendCtrlAltDel on the control; the new lookup finds the entry and its action makes the same call on the same control. Given "ctrlaltdel", the switch matches nothing, and the lookup returns null, because string equality is case sensitive in both forms. The conditional call then does nothing. A null name also matches no entry, as it matches no case today.

I make the table a property that builds its array on each access, not a static readonly field. The label comes from a resource, and today it is read whenever GetSpecialCommands runs. A static field would read it once for the life of the process, which could freeze the text if the interface language changes later. The price is that carrying out a command now also reads the label and allocates a tiny array, which is negligible for something a user triggers by hand.

The action takes the control as a parameter and does not capture it. That lets the table be static, and it keeps the moment at which the control field is read where it is now, namely when the command is executed. There is also a naming reason for the generic Action<VNCControl>: the file imports both System and Gtk, and GTK has its own non-generic Action class, so a bare Action would be ambiguous. The generic form resolves only to the delegate in System.

The connect result is the second pair. The status field starts at Int32.MaxValue purely so that a completion without a stored result counts as failure, and it takes a doc comment to explain that. The only question asked of the number in OnConnectCompleted is whether it differs from 0. A boolean, connectSucceeded, says the same thing directly, and its natural default of false already has the meaning the special number was chosen to provide.

With values: if the control's Connect returns 0, status is 0 today, the test for a non-zero value is false, and the error branch is skipped. Afterwards connectSucceeded is true and the negated test skips the same branch. If Connect returns 5, status is 5 and the branch shows the host message and returns false; afterwards the comparison with 0 gives false and the same branch runs. If OnConnect never stores anything, Int32.MaxValue leads to the error today and the default false leads to it afterwards.

Dropping the number does lose the exact code, which someone might want for a more detailed message. The present error uses only the host, though, and the field is private, so no other class can depend on it. Keeping a value that nobody reads beyond its comparison with 0 would preserve the very indirection I want to remove. Should the code matter one day, OnConnect is still the one place where it arrives.

For callers nothing moves. The VNC connector constructs the view with a single connection result, and that constructor keeps its signature. The overrides keep theirs as well, and the new type and table are private. The header comment does need attention, because it describes a result code held in status and a comparison with 0 in OnConnectCompleted; left alone, it would describe a field that no longer exists.

A test should pin the link between the two command methods: every item returned by GetSpecialCommands has a Name that ExecuteSpecialCommand acts on, and an unknown name leaves the control untouched. For connecting, the useful cases are a result of 0, a non-zero result and a completion with no result at all, with the last two ending in false. VNCControl is a concrete class, so such tests probably need a seam or a real session; short of that, a manual check of the menu entry and of an unreachable host covers both paths.

@@ -1,8 +1,8 @@
 /*
  * An embedded VNC session that wraps a VNCControl created in Setup, so Setup must run before any
  * member that uses control. Connecting is asynchronous: Connect returns true at once, OnConnect
- * stores the control's result code in status, and OnConnectCompleted treats anything other than 0
- * as failure and shows an error. For the thumbnail overview the control can be detached, shown
+ * records whether the control connected, and OnConnectCompleted shows an error and reports failure
+ * when it did not. For the thumbnail overview the control can be detached, shown
  * scaled, and later attached back with the view's own display style.
  */
 using System;
@@ -24,10 +24,10 @@
 	{
 		private VNCControl control;
 		/// <summary>
-		/// Starts at Int32.MaxValue, so a completion that runs without OnConnect having set a
-		/// result counts as a failure, because it is not 0.
+		/// Set by OnConnect. It starts as false, so a completion that runs without OnConnect having
+		/// set a result counts as a failure.
 		/// </summary>
-		private int status = Int32.MaxValue;
+		private bool connectSucceeded;
 
 		public EmbeddedVNCView(EmbeddedConnectionResult result) : base(result)
 		{
@@ -40,6 +40,15 @@
 		public override bool Connected => this.control?.IsConnected ?? false;
 
 		protected override bool UseAsyncConnect => true;
+
+		/// <summary>
+		/// Every special command of this view. The menu items and the dispatch by name both read
+		/// this table, so a command that is offered is also handled.
+		/// </summary>
+		private static SpecialCommand[] SpecialCommandTable => new[]
+		{
+			new SpecialCommand("CtrlAltDel", UIResources.mnuSendCtrlAltDelete, vnc => vnc.SendCtrlAltDel())
+		};
 
 		/// <summary>
 		/// The saved display style and the view's allocation are put back on the control before it
@@ -90,24 +99,17 @@
 
 		public override void ExecuteSpecialCommand(string name)
 		{
-			// Only "CtrlAltDel", the Name given in GetSpecialCommands, is handled; other names do
-			// nothing.
-			switch (name)
-			{
-				case "CtrlAltDel":
-				{
-					this.control.SendCtrlAltDel();
-					break;
-				}
-			}
+			// Names that are not in the table do nothing.
+			var command = Array.Find(SpecialCommandTable, entry => entry.Name == name);
+
+			command?.Execute(this.control);
 		}
 
 		public override MenuItem[] GetSpecialCommands()
 		{
-			return new[]
-			{
-				new MenuItem { Name = "CtrlAltDel", Label = UIResources.mnuSendCtrlAltDelete }
-			};
+			return Array.ConvertAll(
+				SpecialCommandTable,
+				entry => new MenuItem { Name = entry.Name, Label = entry.Label });
 		}
 
 		public override void FocusContent()
@@ -146,12 +148,13 @@
 
 		protected override void OnConnect()
 		{
-			this.status = this.control.Connect();
+			// The control reports success as 0.
+			this.connectSucceeded = this.control.Connect() == 0;
 		}
 
 		protected override bool OnConnectCompleted()
 		{
-			if (this.status != 0)
+			if (!this.connectSucceeded)
 			{
 				UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToConnectToHostX, this.Connection.Host));
 				return false;
@@ -170,5 +173,25 @@
 			this.Add(this.control);
 			this.ShowAll();
 		}
+
+		/// <summary>
+		/// One special command: the Name its menu item carries, the label it shows and what it does
+		/// to the control.
+		/// </summary>
+		private sealed class SpecialCommand
+		{
+			public SpecialCommand(string name, string label, Action<VNCControl> execute)
+			{
+				this.Name = name;
+				this.Label = label;
+				this.Execute = execute;
+			}
+
+			public string Name { get; }
+
+			public string Label { get; }
+
+			public Action<VNCControl> Execute { get; }
+		}
 	}
 }
